Any mouse button on a sidebar entry switches tabs today, and the switch happens the moment the button goes down. A right or middle click, or a press that the user drags off the entry to back out, still changes the page. Only a normal left click should switch tabs: press and release on the same entry, as a button behaves.

Each of the five sidebar entries is a Border whose MouseDown handler calls SwitchTab(idx). The comment above that line already says that MouseDown fires for any button, so right, middle and extra buttons all switch tabs. MouseDown also acts on the press itself. A user who presses on "Configurations", changes their mind and drags away before releasing still lands on the Configurations tab. No other control in this window works that way. The title-bar buttons are real Buttons, and they fire Click on release over the button.

I considered turning each entry into a Button, since _navButtons exists and is meant for that. That would mean restyling the template to keep the current look, and it would reach well beyond this one problem. Swapping MouseDown for MouseLeftButtonDown would limit the switch to the left button, but it would still fire on the press. So I keep the Border. On MouseLeftButtonDown it captures the mouse and marks the event handled. On MouseLeftButtonUp it acts only if it still holds capture: it releases capture, takes the pointer position relative to itself, and calls SwitchTab(idx) only if that point is inside 0..ActualWidth and 0..ActualHeight. Capture matters because without it the release would go to whatever element is under the pointer, and the entry would never hear about it. I check the position directly rather than trusting IsMouseOver. While an element holds capture, WPF treats the pointer as over it, so IsMouseOver would be true wherever the release happens.

Edge cases. If capture is lost between press and release, for example by switching windows, IsMouseCaptured is false on the later release and nothing happens, which is correct. A double-click produces two press and release pairs, so SwitchTab(idx) runs twice for the same index. That is probably harmless, because showing a tab that is already visible should be idempotent. The idx copy is still needed, since the new release lambda captures it in the same way. The comment about the idx copy stays true. The MouseDown comment becomes false and has to be replaced by one that describes the new click rule. Nothing outside the loop changes. Other code that calls SwitchTab directly, such as SwitchTab(1) after an import or a core start, never goes through these handlers.

Two examples. A right-click on entry 3 (DNS Scanner) calls SwitchTab(3) today. With the new handlers nothing happens, because only the left-button events are wired. A left press on entry 1 (Configurations) that is dragged down to entry 4 (Settings) and released calls SwitchTab(1) today, on the press. With the new handlers, entry 1 holds capture, and the release point relative to entry 1 is about three rows down, well beyond its ActualHeight of roughly 44. The bounds check fails and the current tab stays. A plain left click inside entry 2 still calls SwitchTab(2), now on the release.

A test should pin down four things: a left click switches tabs, a right click does not, a press on one entry released on another does not, and a release after lost capture does nothing.

@@ -469,9 +469,24 @@
                 rowG.Children.Add(textLbl);
 
                 sidebarBtnBorder.Child = rowG;
-                // MouseDown fires for any mouse button, so a right or middle click also switches
-                // tabs.
-                sidebarBtnBorder.MouseDown += (s, e) => SwitchTab(idx);
+                // Only a full left click switches tabs: the press must start on this entry and the
+                // release must land inside it too. Capturing the mouse on press makes sure the
+                // release reaches this entry even after the pointer has left it. The bounds check
+                // uses the position because IsMouseOver stays true while capture is held.
+                sidebarBtnBorder.MouseLeftButtonDown += (s, e) =>
+                {
+                    sidebarBtnBorder.CaptureMouse();
+                    e.Handled = true;
+                };
+                sidebarBtnBorder.MouseLeftButtonUp += (s, e) =>
+                {
+                    if (!sidebarBtnBorder.IsMouseCaptured) return;
+                    sidebarBtnBorder.ReleaseMouseCapture();
+                    e.Handled = true;
+                    Point releasePos = e.GetPosition(sidebarBtnBorder);
+                    if (releasePos.X >= 0 && releasePos.Y >= 0 && releasePos.X < sidebarBtnBorder.ActualWidth && releasePos.Y < sidebarBtnBorder.ActualHeight)
+                        SwitchTab(idx);
+                };
                 navSp.Children.Add(sidebarBtnBorder);
             }
             Grid.SetRow(navSp, 0);
